Any movement between press and release turns a touch into a drag. On a touch event that allows dragging, a finger that shifts by a pixel or two while tapping gets DragStart and DragEnd and never ClickUp. On real devices, taps on draggable objects are therefore unreliable.

Each touch manager should accept a movement tolerance, in screen pixels, that the pointer must exceed before a drag begins. A touch released inside the tolerance stays a click. The default must keep today's behaviour, so that existing scenes and tests are unaffected until they opt in.

Today, when the button goes down, Update stores the world position in press_pos. While the button is held, it starts a drag on a touch event with use_drag as soon as pos != press_pos. Once dragging is set, release invokes DragEnd instead of ClickUp. Any difference in world position at all, down to Unity's tiny equality tolerance for Vector3, decides whether the user clicked or dragged. A fingertip on a touchscreen almost never stays still to that degree. So draggable objects need taps that are nearly perfect, and the click path of a TouchEvent with use_drag is close to unreachable on device.

I want a per-manager setting for how far the pointer must travel before a drag begins. I am measuring it in screen pixels, not world units. press_pos and pos come from target_camera.ScreenToWorldPoint, so a world-space distance would change meaning whenever the camera zooms, and it would differ between the scene manager's camera and whatever camera a sub-manager is given through SetTargetCamera. A pixel distance means the same thing to the finger whatever the camera does. So I also record Input.mousePosition at the moment of the press, in a new press_screen_pos field next to press_pos. press_pos still drives the default comparison, so I leave it in place.

The default has to stay exactly as it is. Manager, UIMission and the tests call Init, SetMode, SetTargetCamera and IsExecuteScreenTouchEvent and nothing else, and they rely on the current click and drag split. So the new drag_threshold field starts at 0. A private helper, PassedDragThreshold, returns the old pos != press_pos comparison whenever the threshold is 0. Only with a positive threshold does it compare the screen distance against it with a strict greater-than. I thought about always using the pixel distance with a default of 0. That is not quite the same behaviour: if the camera moves while the finger stays put, the world position changes but the screen position does not. The old code would start a drag and the pixel test would not. Keeping the old comparison for the default avoids that subtle shift.

The setter clamps negative values to 0 with Mathf.Max, so a negative argument means "no tolerance". It does not produce a comparison that is always true. I put it next to SetTargetCamera and give it a summary in the same style as IsExecuteScreenTouchEvent, saying what the unit is and what 0 means. It is a method, not a public field, to match how SetMode and SetTargetCamera configure the manager.

Take a threshold of 10 pixels, a press at screen (100, 100) and a hold at (104, 103). The distance is 5, which does not exceed 10, so dragging stays false and no Drag calls happen. Release then invokes ClickUp. Today the same input fires DragStart on the first moved frame, Drag every frame after, and DragEnd on release. If the pointer instead reaches (112, 100), the distance is 12. DragStart fires on that frame and Drag on the same frame, as the current code already does on the frame a drag starts.

Once a drag has begun, it stays a drag even if the pointer comes back inside the tolerance, because the check is guarded by !dragging. That is right: the user has committed to dragging. Touch events without use_drag are unaffected, because the condition still requires target.use_drag first. Ignore mode already clears dragging and target, and the threshold plays no part there. screen_touch is set on press and cleared on release, independent of the drag test, so IsExecuteScreenTouchEvent behaves exactly as before.

Nothing else has to change. TouchEvent keeps its fields and events, and each manager holds its own tolerance. A UI layer such as the mission screen can choose a different one from the scene manager if it wants. Callers opt in by calling the new setter after Init.

The tests should pin both sides. With no threshold set, a one-unit move on a use_drag event must still produce DragStart and DragEnd, which guards the default. With the threshold set to 10, a press-move-release inside the tolerance must give ClickUp and no DragStart. A move beyond it must give DragStart and Drag on that frame and DragEnd on release. A negative threshold should behave like 0.

@@ -28,6 +28,8 @@
 	private Camera target_camera;
 	private TouchEvent target;
 	private Vector3 press_pos;
+	private Vector3 press_screen_pos;
+	private float drag_threshold;
 	private bool dragging;
 	private bool screen_touch;
 
@@ -48,6 +50,15 @@
 	public void SetTargetCamera(Camera camera)
 	{
 		target_camera = camera;
+	}
+
+	/// <summary>
+	/// How far, in screen pixels, the pointer must move from where it was pressed before a
+	/// touch event with use_drag becomes a drag. 0 (the default) starts a drag on any movement.
+	/// </summary>
+	public void SetDragThreshold(float pixels)
+	{
+		drag_threshold = Mathf.Max(0f, pixels);
 	}
 
 	/// <summary>True while a touch that began outside every touch event is held.</summary>
@@ -75,6 +86,7 @@
 			TouchEvent hit = Hit(pos);
 			target = (hit != null && Owner(hit) == this) ? hit : null;
 			press_pos = pos;
+			press_screen_pos = Input.mousePosition;
 			dragging = false;
 			screen_touch = hit == null && mode == Mode.Main;
 		}
@@ -91,7 +103,7 @@
 					released.ClickUp.Invoke();
 				}
 			} else if (Input.GetMouseButton(0)) {
-				if (!dragging && target.use_drag && pos != press_pos) {
+				if (!dragging && target.use_drag && PassedDragThreshold(pos)) {
 					dragging = true;
 					target.DragStart.Invoke();
 				}
@@ -103,6 +115,14 @@
 		if (Input.GetMouseButtonUp(0)) {
 			screen_touch = false;
 		}
+	}
+
+	private bool PassedDragThreshold(Vector3 pos)
+	{
+		if (drag_threshold <= 0f) {
+			return pos != press_pos;
+		}
+		return (Input.mousePosition - press_screen_pos).magnitude > drag_threshold;
 	}
 
 	private static TouchEvent Hit(Vector3 pos)
